The equip details panel can show figures that belong to another equip. After a tier with a next step has been viewed, a full-level equip still shows the old next-tier attributes. The break confirmation keeps the last price when the current equip costs nothing, and confirming breaks whichever node is selected at that moment, not the one the price was quoted for. We want next-tier attributes hidden at full level, a zero price shown as zero, and a confirmation that follows its own node, closes once it no longer applies or the panel closes, and otherwise sends nothing. Players spend money on this.

The panel is one set of widgets reused for every node, so anything a redraw does not write keeps the value it had for the node before. I find three places where that happens, and they share a cause: a widget or an action is updated only in the favourable case, and nothing handles the other case.

The first is the next-tier attribute block. For a made equip, `RefreshInfo` activates `uiUpAttr` and calls `RefreshUpAttrs` when `upEd` is not null. When `upEd` is null, this stretch does nothing at all. If the player looks at a tier that has an advance and then at one that has none, the block stays active with the first equip's figures.

The second is the price in the break confirmation. `OnClickBreak` writes `lbSpend.text` only inside `if (num > 0)`, yet it activates `confirmPanel` regardless. A node whose `num` comes to zero therefore opens the confirmation with whatever the label last held, or with its initial text if nothing has been quoted so far.

The third is the most serious. The price is worked out from `equipType` and `index` at the moment of the click, while `ConfirmOk` reads the same two public fields again when the player confirms. The equip window assigns both fields from outside, and it also calls `RefreshInfo` on the panel. Nothing ties the confirmation to the node it was opened for, and a redraw does not touch it.

Take concrete numbers. Suppose `BreakEquipParam` yields 0.5 and the node at index 2 gathers a `num` of 30. The label reads 15 followed by the currency text. The player cancels, moves to index 5, whose `num` is 0, and presses break. Under the present lines the label still reads 15. With the price always written, it reads 0 followed by the same currency text.

Now leave the confirmation for index 2 open and let `index` become 5. At present `ConfirmOk` calls `RequestDepositBreakEquip(equipType, 5)` under a price of 15 that was quoted for index 2. What I want is for the redraw to close the confirmation, and if the player somehow confirms before any redraw, for the current node to be compared with the quoted one, with no request sent when they differ.

The way to get there is to remember the node when the confirmation opens, in a field I call `breakNode`. I considered remembering `equipType` and `index` instead, but the node is read through `winEquip.hero`, so the same pair can point at a different node once the hero changes. The node reference covers the type, the index and the hero together. It relies on `EquipNode` being a reference type whose instances survive updates, which is probably so; if an instance were ever replaced, the confirmation would close, which is the harmless direction to fail in.

I also considered having `ConfirmOk` send the request for the remembered node even after the selection has moved. That would honour the quote, but the panel would by then be describing another equip, and the request takes a type and an index, not a node. Closing the confirmation and letting the player press break again is clearer and cannot surprise anyone.

Matching the node is not quite enough, because the same node can change while the question is open. `RefreshInfo` already computes `CanBreak(node)` to decide whether the break button shows, so the confirmation should obey the same answer: if the button would disappear, the question goes with it. If the node is still breakable but its equip has moved on a tier, the price has to be worked out again. For that reason the calculation moves into its own method, `BreakSpend`, which both the click and a redraw use through `RefreshBreakSpend`.

The calculation itself should not change. The walk through the tiers stays as it is, the result is still `(int)(num * param)`, and the `BreakEquipParam` entry is still read only when `num` is above zero. So a positive price comes out exactly as before, and only the zero case gains a written value.

In `ConfirmOk` I keep the existing order: the request goes out first, then the notice opens if the node still has a level, then the confirmation is hidden. The difference is the condition around the first two steps. A call to `ConfirmOk` with no confirmation open now sends nothing, where today it would send a request. The method exists to answer the confirmation, so I see that as part of the fix, but it is a visible difference for anyone calling it directly. `ConfirmCancle` hides the panel as it does today and also forgets the node.

Closing the window matters too. If the panel closes with the question open, `OnClosed` only detaches its handlers, so the confirmation could still be active on the next opening, with an old price. I drop it there, after the handlers are detached, so that unsubscribing does not depend on a widget call. Both there and in `RefreshInfo` I act only when `breakNode` is set, which leaves `confirmPanel` untouched in the ordinary case where nobody has pressed break.

For the attribute block the fix is simpler: set `uiUpAttr` active according to whether `upEd` exists, and fill the labels only when it does. Clearing the label texts instead would leave an empty frame on screen, and the existing comment already says the block shows only for an equip that has an advance.

Tests should pin down each case from the player's side. Viewing an equip with an advance and then a full-level one must leave `uiUpAttr` inactive. Quoting a positive price and then a zero one must show zero. Changing `index` while the confirmation is open must close it on redraw, and confirming without a redraw must send no request. Confirming on the unchanged, breakable node must still send exactly one request with the current type and index and open the notice, so the ordinary path is guarded as well. Closing the panel with the question open must leave `confirmPanel` inactive.

@@ -37,6 +37,11 @@
     private ClientAccount account;
 
     /// <summary>
+    /// Node the open break confirmation was raised for; null while no confirmation is open.
+    /// </summary>
+    private EquipNode breakNode;
+
+    /// <summary>
     /// Every handler added here is removed in OnClosed; keep both lists matched so a closed panel
     /// stops redrawing.
     /// </summary>
@@ -53,6 +58,11 @@
         account.attributes.changedEvent -= OnAccountChanged;
         account.materialEvent -= OnMaterialChanged;
         Client.instance.response[OperationCode.S2C.equipUpgradeFail].Event -= Response_EquipUpgradeFail;
+        // An unanswered confirmation must not be waiting when the panel is opened again.
+        if (breakNode != null)
+        {
+            CloseBreakConfirm();
+        }
     }
 
     void OnAccountChanged(cslib.Attributes attributes, byte key, object oldValue, object newValue)
@@ -77,7 +87,27 @@
     //处理分解装备花费
     public void OnClickBreak(GameObject sender)
     {
-        EquipNode node = winEquip.hero.equips[equipType].nodes[index];
+        breakNode = winEquip.hero.equips[equipType].nodes[index];
+        RefreshBreakSpend();
+        NGUITools.SetActive(confirmPanel.gameObject, true);
+    }
+
+    /// <summary>
+    /// Writes the price of breaking breakNode, zero included, so that no earlier quote stays in
+    /// the label.
+    /// </summary>
+    void RefreshBreakSpend()
+    {
+        int spendNum = BreakSpend(breakNode);
+        lbSpend.text = spendNum.ToString() + UITextLib.Text("ui_Base_RMB");
+    }
+
+    /// <summary>
+    /// Price of breaking a node, gathered over its present tier and every tier below it, then
+    /// scaled by BreakEquipParam; zero when nothing chargeable went into them.
+    /// </summary>
+    int BreakSpend(EquipNode node)
+    {
         elnovik.excel.MaterialGroup mtgp = null;
         EquipData edTemp = null;
         edTemp = _ExcelSet.Instance.equipData.Items[node.equip.id];
@@ -99,35 +129,36 @@
             edTemp = _ExcelSet.Instance.equipData.Items.Values.SingleOrDefault(e => e.advance == edTemp.id);
         }
 
-        if (num > 0)
-        {
-            float param = _ExcelSet.Instance.calcParam.Items["BreakEquipParam"][1];
-            int spendNum = (int)(num * param);
-            lbSpend.text = spendNum.ToString() + UITextLib.Text("ui_Base_RMB");
-        }
-        NGUITools.SetActive(confirmPanel.gameObject, true);
-
-    }
-
-    /// <summary>
-    /// The break request is sent before the notice, which opens only for a node that has a level.
+        if (num <= 0) return 0;
+
+        float param = _ExcelSet.Instance.calcParam.Items["BreakEquipParam"][1];
+        return (int)(num * param);
+    }
+
+    /// <summary>
+    /// Breaks only the node the price was quoted for, and only while it is still the current one
+    /// and breakable; otherwise the confirmation just closes. The break request is sent before the
+    /// notice, which opens only for a node that has a level.
     /// </summary>
     public void ConfirmOk()
     {
-        winEquip.hero.RequestDepositBreakEquip(equipType, index);
         EquipNode node = winEquip.hero.equips[equipType].nodes[index];
-        if (node.level > 0)
-        {
-            winEquip.winEpNoticeBreak.equipNode = node;
-            winEquip.winEpNoticeBreak.isDeposit = true;
-            OpenChildWindow(winEquip.winEpNoticeBreak);
-        }
-        NGUITools.SetActive(confirmPanel.gameObject, false);
+        if (CanConfirmBreak(node))
+        {
+            winEquip.hero.RequestDepositBreakEquip(equipType, index);
+            if (node.level > 0)
+            {
+                winEquip.winEpNoticeBreak.equipNode = node;
+                winEquip.winEpNoticeBreak.isDeposit = true;
+                OpenChildWindow(winEquip.winEpNoticeBreak);
+            }
+        }
+        CloseBreakConfirm();
     }
 
     public void ConfirmCancle()
     {
-        NGUITools.SetActive(confirmPanel.gameObject, false);
+        CloseBreakConfirm();
     }
 
 	public override void RefreshInfo()
@@ -166,10 +197,12 @@
 			{
 				upEd = _ExcelSet.Instance.equipData.Items[node.equip.advance];
 			}
-			// Next-tier attributes show only for a made equip that has an advance.
-			if (upEd !=null)
-			{
-				NGUITools.SetActive(uiUpAttr, true);
+			// Next-tier attributes show only for a made equip that has an advance; without one the
+			// block is hidden, so the figures of an earlier node do not stay up.
+			bool hasUpAttr = (upEd != null);
+			NGUITools.SetActive(uiUpAttr, hasUpAttr);
+			if (hasUpAttr)
+			{
 				RefreshUpAttrs(upEd);
 			}
 		}
@@ -192,6 +225,10 @@
 		//显示回收提示
 		bool canBreak = CanBreak(node);
         NGUITools.SetActive(btnBreak.gameObject, canBreak);
+        if (breakNode != null)
+        {
+            RefreshBreakConfirm(node);
+        }
 
 
 		if (hasReq)
@@ -394,6 +431,39 @@
     }
 
     /// <summary>
+    /// True while a break confirmation is open for this very node and the node can still be broken.
+    /// </summary>
+    bool CanConfirmBreak(EquipNode equipNode)
+    {
+        return breakNode != null && breakNode == equipNode && CanBreak(equipNode);
+    }
+
+    /// <summary>
+    /// Brings an open confirmation in line with the node now shown: the price is worked out again
+    /// for the same node, since its tier may have changed; for any other node it closes.
+    /// </summary>
+    void RefreshBreakConfirm(EquipNode equipNode)
+    {
+        if (CanConfirmBreak(equipNode))
+        {
+            RefreshBreakSpend();
+        }
+        else
+        {
+            CloseBreakConfirm();
+        }
+    }
+
+    /// <summary>
+    /// Hides the confirmation and forgets its node, so a later confirm cannot act on an old quote.
+    /// </summary>
+    void CloseBreakConfirm()
+    {
+        breakNode = null;
+        NGUITools.SetActive(confirmPanel.gameObject, false);
+    }
+
+    /// <summary>
     /// Shows a fixed failure message; the response parameters are not read.
     /// </summary>
     public void Response_EquipUpgradeFail(Dictionary<byte, object> parameters)
